VEPBPerformanceSource stores any number it is given as a measurement. A time that is NaN or infinite, or a negative execution count, is accepted silently and only does harm later, when elapsed times and executions are passed on to performance figures and the origin of the bad value is lost. Such values should be refused with a clear argument error at the moment they are assigned to Elapsed_Time, Start_Time, End_Time or Executions. Every finite time, including a negative one, and every count from zero upwards must still be stored exactly as given.

Elapsed_Time, Start_Time and End_Time are doubles with automatic accessors, and Executions is an int with the same. An automatic setter stores whatever arrives, so NaN, positive infinity and negative infinity are all valid contents for a time today, and -1 is valid content for a count. None of these can describe a measurement. The class is the first typed holder of these numbers, which makes it a sensible place to refuse them.

The cost of accepting them appears later. VEPBPerformanceManager passes Elapsed_Time and Executions together to an Update method on another item, which probably accumulates them. If it does, one NaN is enough to ruin a total, because any sum that includes NaN is NaN, and comparisons with NaN are false, so sorting or threshold checks go wrong too. By then nothing says which record carried the bad value. A negative count is quieter: it lowers a total and can distort an average without looking wrong.

Take an Elapsed_Time computed as 0.0 / 0.0. Under the present setter the property reads back NaN, and adding it to a running total of 12.5 gives NaN. With the check in place the assignment throws ArgumentOutOfRangeException, whose message starts with "Elapsed_Time must be a finite number." and whose ActualValue is NaN. If the object held 12.5 before, it still holds 12.5, because the check runs before the field is written. Likewise, Executions = -1 is stored as -1 today and will throw instead.

I considered replacing bad values with zero instead of throwing. That would keep a load running, but it would turn a broken measurement into a believable one: a call with zero elapsed time looks like a very fast call. In a performance tool that is worse than an error, since nobody would go looking for it. An exception at the assignment points at the code that produced the number, and the caller can still decide to skip the record.

I also considered a separate validation method to be called once the object is filled. It would depend on every producer remembering to call it, and it would report the problem after the assignment that caused it. Checking in the setters needs no cooperation from callers. The three times share one private helper, CheckFiniteTime, which returns the value it accepts, so each setter stays a single assignment. Executions has its own condition and message, because a count fails for a different reason.

The line between valid and invalid needs care for negative times. A negative Elapsed_Time is suspicious, but it is finite, and it could come from subtracting a start from an end that was never recorded. Refusing it could stop a trace from loading that loads today, and I have no evidence here that such values never occur. Start_Time and End_Time are positions, so a sign alone does not make them wrong. I therefore refuse only NaN and the infinities, and I say so in the comment beside Elapsed_Time, so that the omission reads as a decision.

I do not add a rule that End_Time must be at least Start_Time. The existing comment says the three times are independent and that nothing derives one from the others, and a cross-check would break that. It would also make the order of assignments matter: setting Start_Time to 500 on a new object, while End_Time is still 0, would fail even though the next assignment makes the pair correct. Each setter judges only its own value, so that comment stays true.

For Executions, zero has to remain legal. It is the default of a new object, and a routine that is known but never ran is a reasonable record. The condition is therefore value < 0, which makes -1 the first refused count. The backing fields start at zero just as the automatic properties do, so an object that nobody has filled reads the same as before.

The caller I know of keeps working. VEPBPerformanceManager sets Start_Time and End_Time from TimeSpan.FromSeconds(...).TotalMilliseconds, which is always finite, because TimeSpan itself rejects NaN and values out of its range. It sets Executions to 1. Elapsed_Time is probably filled on another path, and that is where a bad value is most likely to get in; whether that path should catch the exception for a single record still has to be checked. The property names and types are unchanged, so code that uses them compiles as it is. The test for finiteness uses double.IsNaN and double.IsInfinity, which exist on every .NET version, unlike double.IsFinite.

Tests should pin both sides of each limit. For each of the three times, NaN and both infinities must throw, the message must name the right property, and the earlier value must survive. Values such as 0, -3.5 and double.MaxValue must read back unchanged. For Executions, -1 and int.MinValue must throw, while 0, 1 and int.MaxValue must be stored. One more test should set Start_Time above End_Time and expect no exception, so that the independence of the times is not lost by accident.

@@ -4,9 +4,15 @@
 {
     /// <summary>
     /// Plain data with no protobuf attributes, unlike the PL/SQL and T-SQL source types.
+    /// The time setters refuse NaN and infinite values, and Executions refuses negative counts.
     /// </summary>
     public class VEPBPerformanceSource
     {
+        private double elapsedTime;
+        private double startTime;
+        private double endTime;
+        private int executions;
+
         /// <summary>
         /// Activity Type
         /// </summary>
@@ -50,7 +56,15 @@
         {
             // Elapsed_Time, Start_Time and End_Time are independent values. Nothing here derives
             // one from the others or fills Elapsed_Time_String.
-            get; set;
+            // Only NaN and infinite values are refused; a negative value is stored as it is.
+            get
+            {
+                return elapsedTime;
+            }
+            set
+            {
+                elapsedTime = CheckFiniteTime(value, nameof(Elapsed_Time));
+            }
         }
 
         /// <summary>
@@ -58,14 +72,28 @@
         /// </summary>
         public double Start_Time
         {
-            get; set;
+            get
+            {
+                return startTime;
+            }
+            set
+            {
+                startTime = CheckFiniteTime(value, nameof(Start_Time));
+            }
         }
         /// <summary>
         /// EndTime
         /// </summary>
         public double End_Time
         {
-            get; set;
+            get
+            {
+                return endTime;
+            }
+            set
+            {
+                endTime = CheckFiniteTime(value, nameof(End_Time));
+            }
         }
         /// <summary>
         /// IsCreate
@@ -123,7 +151,18 @@
         /// </summary>
         public int Executions
         {
-            get; set;
+            get
+            {
+                return executions;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Executions must not be negative.");
+                }
+                executions = value;
+            }
         }
         /// <summary>
         /// ParentObjectId
@@ -132,5 +171,17 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Returns the given time unchanged, or throws when it is NaN or infinite.
+        /// </summary>
+        private static double CheckFiniteTime(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, propertyName + " must be a finite number.");
+            }
+            return value;
+        }
     }
 }
